The risk-of-data-copy warning for block call parameters misses cases it should cover. For a VARIANT formal, or an address-offset actual in a data block, only the actual's own section is considered, so a member of an input, in/out or data block structure can go unwarned. The warning also appears only on S7400, although it is meant for all classic CPUs. Please make it cover nested actuals and every classic CPU, so users learn of copies that may lose writes. A rejected parameter must not pass its pending warning on to the next one. Which assignments are accepted must not change.

The risk-of-data-copy warning works in two steps. Something marks the assignment through `IsThrowWarning`, and later the flag is turned into a `STAT_SEM_W_RISK_DATA_COPY` message. Two places matter here for marking: the address-offset rule, which sets the flag when `RightSymbolInfoSection` is `Section.DataBlock`, and the VARIANT branch, which compares the section of the actual with the section of the formal. Both look at one section value only.

That single value is the weak point. The comment in the VARIANT branch says it plainly: `RightSymbolInfoSection` there is the symbol's own section, because the walk over the parents runs only in the other branch. So a structure member is judged by whatever section the member itself carries, and not by the variable it lives in. If the member does not repeat the section of its container, the comparison fails and nothing is marked, although the copying hazard is the same as for the whole variable.

The second gap is at the reporting end. The condition tests `CurrentCpu == TargetCpu.S7400`, while the remark beside it says the warning is for classic CPUs, and the address-offset comment says the same. On any other classic CPU the flag is raised and then silently dropped. `UtilityClass` already offers `IsClassicCPU`, which this class uses elsewhere to tell the two families apart, so the reporting condition can simply ask that question. I expect it to answer true for S7400 as its name implies, and a test should hold that down so the existing warning cannot disappear.

For the nesting I want one question answered in one place: is the actual, or anything enclosing it, declared in a given section? I add `IsRightSymbolWithinSection` for that. It first compares `RightSymbolInfoSection`, exactly as the present conditions do, and then climbs from the right symbol through `SymbolHelper.GetParentSymbol`. Because the old comparison comes first, everything that is marked today is still marked, and the climb can only add cases.

The obvious alternative is to reuse the idea of the other branch and overwrite `RightSymbolInfoSection` with the outermost section. I decide against it for two reasons. The property is shared state, and replacing it in the VARIANT branch would change what any later reader sees. Also, the outermost symbol is not always the informative one: for a variable in a data block the chain may end at the block itself, whose section need not be `Section.DataBlock`. Accepting a match at any level avoids relying on where the chain stops.

The VARIANT condition becomes its own method, `IsDataCopyRiskForVariantFormal`, driven by the formal's section. An `Output` formal is risky for an actual within `Input` or `InOut`, an `InOut` formal for an actual within `Input`, and an `Input` formal for an actual within `InOut`. Those are the same four pairs the present expression lists, only grouped by formal. Writing it that way keeps the expression readable once each comparison is a call and not a plain equality.

Take a member `x` of an input structure `in`, passed to a VARIANT formal in section `Output` on S7400, and suppose the member's own section is something other than `Input` or `InOut`. Under the present lines both halves of the condition are false, `m_IsThrowWarning` stays false, and no risk message comes from this branch. With the change, the helper fails on the own section, climbs to `in`, finds `Section.Input`, and returns true. The flag is set and the message is reported for the parameter.

As a second example, take an address-offset actual whose own section is `Section.DataBlock`, on a classic CPU that is not S7400. Today the flag is set by the rule, but the final condition is false because the CPU differs, so the user sees nothing. Afterwards `IsClassicCPU` is true and the warning appears. On a CPU outside the classic family both versions stay silent. If the actual is passed as a nested member, the data block is now found through its parents as well.

Widening the marking makes a leftover flag more of a nuisance. When a check fails without having reported its own error, the method reports `STAT_SEM_ERROR_PARAMS` and returns before it reaches the point where the flag is cleared. The comment there promises that a warning for one parameter does not carry over to the next, and that early return breaks the promise if the operator instance serves several parameters, which is probably the case. Clearing `IsThrowWarning` just before that return closes the hole. I prefer this to clearing at method entry, because a flag set by earlier preparation code would then be lost.

Acceptance is not touched. The address-offset rule still returns true whether or not it marks the warning, the VARIANT branch only sets a flag, and the rejection path still reports the same error and returns false. What users do notice is additional warnings: for nested actuals on S7400, and for all marked assignments on the remaining classic CPUs. A project that treats warnings strictly may need attention, but that is the point of the request. The message identifier and its arguments remain the same.

A few edges need care. The right symbol can be absent when the address-offset rule runs, so the climb starts from the symbol itself and ends at null without ever asking for the parent of nothing. An actual matching at several levels still sets one flag and gives one message. The four section pairs do not include `Input` to `Input`, so handing an input member on to an input formal stays quiet, unless an enclosing symbol is an in/out parameter.

Tests should pin the behaviour from both sides. I want a nested input member against `Output` and `InOut` VARIANT formals, a nested in/out member against an `Input` formal, and a nested data block member with an address offset, each on S7400 and on another classic CPU. Counterparts on a non-classic CPU, and an input member to an `Input` formal, must give no risk warning. One call with a rejected parameter that had raised the flag, followed by a harmless one, should show the error for the first and nothing for the second.

@@ -167,6 +167,10 @@
             set { m_RightExpression = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the risk of a data copy is pending for the current assignment.
+        /// It is reported for classic CPUs once the assignment has been accepted.
+        /// </summary>
         protected bool IsThrowWarning
         {
             get { return m_IsThrowWarning; }
@@ -365,6 +369,29 @@
         protected ISymbol GetRightSymbolInfo()
         {
             return m_RightSymbol;
+        }
+
+        /// <summary>
+        /// Checks whether the actual parameter, or any symbol that encloses it, is declared in the given section
+        /// </summary>
+        /// <param name="section">section to look for</param>
+        /// <returns>true if the actual parameter lies within the section</returns>
+        private bool IsRightSymbolWithinSection(Section section)
+        {
+            if (RightSymbolInfoSection == section)
+            {
+                return true;
+            }
+            // A struct member or array element need not carry the section of the variable it
+            // belongs to, so every level of the parent chain is compared.
+            for (ISymbol symbol = GetRightSymbolInfo(); symbol != null; symbol = SymbolHelper.GetParentSymbol(symbol))
+            {
+                if (symbol.BasicInfo.Section == section)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -475,9 +502,9 @@
 
         private bool IsValidAddOffExpressionToAnyAndPointerTypeParamAssignmentForAllCalls()
         {
-            // Address-offset actuals are always accepted. A data block actual only marks the
-            // data-copy warning, which is reported later for classic CPUs.
-            if (RightSymbolInfoSection == Section.DataBlock)
+            // Address-offset actuals are always accepted. An actual in a data block, nested or
+            // not, only marks the data-copy warning, which is reported later for classic CPUs.
+            if (IsRightSymbolWithinSection(Section.DataBlock))
             {
                 IsThrowWarning = true;
             }
@@ -669,6 +696,8 @@
             if (!status && !isErrorReported)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STAT_SEM_ERROR_PARAMS, paramAssignNode);
+                // A warning marked for the rejected assignment must not reach the next parameter.
+                IsThrowWarning = false;
                 return status = false;
             }
             CheckParameterAccessAndMemoryViolations(semanticManager, paramAssignNode, rightExpression);
@@ -772,6 +801,29 @@
         }
 
         #region Checks for paramaccess types and memory area violations
+        /// <summary>
+        /// Checks whether passing the actual parameter to a VARIANT formal risks a data copy.
+        /// Input to Output/InOut and InOut to Output/Input count as risky.
+        /// </summary>
+        /// <returns>true if the combination of sections is risky</returns>
+        private bool IsDataCopyRiskForVariantFormal()
+        {
+            switch (LeftSymbolInfoSection)
+            {
+                case Section.Output:
+                    return IsRightSymbolWithinSection(Section.Input) || IsRightSymbolWithinSection(Section.InOut);
+
+                case Section.InOut:
+                    return IsRightSymbolWithinSection(Section.Input);
+
+                case Section.Input:
+                    return IsRightSymbolWithinSection(Section.InOut);
+
+                default:
+                    return false;
+            }
+        }
+
         private void CheckParameterAccessAndMemoryViolations(ISemanticManager semanticManager, ISCLNode paramAssignNode, ISCLExpression rightExpression)
         {
             if (GetLeftSymbolInfo() != null && GetRightSymbolInfo() != null)
@@ -808,20 +860,18 @@
                 else if (leftSymbolInfoType.TypeClass == TypeClass.VARIANT)
                 {
                     // For a VARIANT formal, the warning is deferred through m_IsThrowWarning.
-                    // Input to Output/InOut and InOut to Output/Input count as risky.
-                    // RightSymbolInfoSection here is the symbol's own section, because the parent
-                    // walk above runs only in the other branch.
-                    if ((RightSymbolInfoSection == Section.Input && (LeftSymbolInfoSection == Section.Output || LeftSymbolInfoSection == Section.InOut)) ||
-                        (RightSymbolInfoSection == Section.InOut && (LeftSymbolInfoSection == Section.Output || LeftSymbolInfoSection == Section.Input)))
+                    // The symbols enclosing the actual count as well, so a member of an input
+                    // structure is judged like the input itself.
+                    if (IsDataCopyRiskForVariantFormal())
                     {
                         m_IsThrowWarning = true;
                     }
                 }
             }
             // The flag may also have been set earlier in the same check, for example by the ADDOFF
-            // rule for data block actuals. It is reported only when the current CPU is exactly
-            // S7400; for every other CPU it is dropped silently.
-            if (m_IsThrowWarning && semanticManager.ParserOptions.CurrentCpu == TargetCpu.S7400) //For classic cpu only
+            // rule for data block actuals. It is reported for every classic CPU; for the other
+            // CPUs it is dropped silently.
+            if (m_IsThrowWarning && UtilityClass.GetInstance.IsClassicCPU(semanticManager.ParserOptions.CurrentCpu))
             {
                 semanticManager.ErrorHandler.ReportSemanticWarning(MessageId.STAT_SEM_W_RISK_DATA_COPY, paramAssignNode, (rightExpression as ISCLNode).DeepText, GetLeftSymbolInfo().BasicInfo.DisplayName);
             }
